A recurrence rule can hold a pattern number that has no name, or an end date earlier than its start date, and nothing reports it. The bad rule is simply passed along and stored. Code that works with rules should be able to have such a rule rejected on request, with an error that identifies the rule and the offending values. Assigning fields must keep working as it does now.

The class is a set of pass-through properties over inherited fields, and its own header says that nothing checks whether the fields agree, with StartDate against EndDate as the first example. The comment on StartDate says the same from the other side: a rule whose EndDate comes first is stored as is. The enum comment adds that a Pattern above 5 or below 0 has no name. So the class knows what a broken rule looks like, yet gives callers no means of finding out that they hold one. The mistake would probably surface later, as an odd or empty series, far from the code that caused it.

The obvious place for a check is the setters, but that does not fit how rules are built. Callers take a default rule, whose fields are all 0, and then assign Pattern, StartDate and EndDate separately. A StartDate setter that compared against EndDate would fail on the first assignment, because EndDate is still 0 at that point. A strict Pattern setter is also risky, since rows read from the database probably pass through the same properties, and an unexpected stored number would then stop the rule from loading at all. I therefore add a separate method, EnsureConsistent, which a caller runs once the rule is filled in. It throws InvalidOperationException, because the fault lies in the object's state and not in an argument.

Take a rule with id 12, Pattern 5, StartDate 200 and EndDate 100. Today those values are accepted and nothing objects. With the new method the assignments still succeed, and EnsureConsistent then throws a message saying that recurrence rule 12 ends at 100, before its start at 200. If the dates are in order but Pattern is 7, the message names rule 12 and pattern 7 instead. The pattern is checked first, so a rule with both faults reports the pattern. A rule that has not been saved yet probably still has id 0, so the offending values have to be in the text as well.

An EndDate of 0 needs a decision. It is what a default rule starts with, so I treat it as not set and skip the date comparison, otherwise any rule with only a positive StartDate would be rejected. Equal dates pass, since a series may well begin and end at the same moment. Weekdays against Pattern stays unchecked, because the class gives those bits no meaning and I would be guessing at one. The header and the StartDate comment both claim that no comparison happens, so both have to be reworded.

Nothing calls the method by itself, so the handlers keep their present behaviour until they opt in, most sensibly just before saving. Tests should pin down that a default rule passes, that 5 passes while 6 and -1 throw, that equal dates and an EndDate of 0 pass, and that a reversed pair throws with the id and both dates in the message.

@@ -2,9 +2,11 @@
  * Holds a recurrence rule's fields from RecurrenceruleTransferObject behind pass-through
  * properties, plus a Patterns enum naming the values the Pattern field can take. Every field here
  * is non-nullable, so GetDefault sets each one to 0 and a default rule reads as Patterns.Unknown.
- * Nothing here checks that the fields agree with each other, such as StartDate against EndDate or
+ * The setters accept any value. EnsureConsistent, which callers run when they want it, rejects an
+ * unnamed Pattern and an EndDate before StartDate; nothing checks other combinations, such as
  * Weekdays against Pattern.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace LorvoNo.Connector.Agents.SuperOffice.DAL.Business
@@ -69,8 +71,8 @@
         }
     
         /// <summary>
-        /// A plain int with no date conversion. It is not compared with EndDate, so a rule with
-        /// EndDate before StartDate is stored as is.
+        /// A plain int with no date conversion. Setting it does not compare it with EndDate, so a
+        /// rule with EndDate before StartDate goes unnoticed unless EnsureConsistent is called.
         /// </summary>
         public int StartDate
         {
@@ -243,5 +245,30 @@
             /// </summary>
             Custom = 5
         }
+
+        /// <summary>
+        /// Checks a filled-in rule: Pattern must be a member of Patterns, and EndDate must not be
+        /// before StartDate. An EndDate of 0 counts as not set and is not compared.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The rule fails one of the checks.</exception>
+        public void EnsureConsistent()
+        {
+            if (!Enum.IsDefined(typeof(Patterns), this.pattern))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Recurrence rule {0} has pattern {1}, which is not a known pattern.",
+                    this.recurrenceRuleId,
+                    this.pattern));
+            }
+
+            if (this.endDate != 0 && this.endDate < this.startDate)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Recurrence rule {0} ends at {1}, before its start at {2}.",
+                    this.recurrenceRuleId,
+                    this.endDate,
+                    this.startDate));
+            }
+        }
     }
 }
